Serialize names the root element straight from the type's name, so a root value that is a list, dictionary or array gets a name such as List`1 or Int32[], which is not legal XML, and the write fails. Callers also cannot pick the name, and Deserialize accepts any root without complaint.

Generic and array types should get a readable, legal root name. A RootName setting should fix the name on writing and, on reading, reject any other root with InvalidOperationException. Plain type names, reads without RootName, and SkipRoot behaviour must stay as they are.

Serialize opens the root with type.Name whenever SkipRoot is false. For an ordinary class that is a good element name. For a constructed generic type the reflection name carries a backtick and the number of type parameters, and for an array it ends in square brackets. None of those characters may appear in an XML name, so the writer should refuse the start tag with an ArgumentException before writer.Convert is even reached.

That is an odd gap, because the converter list here has dedicated entries for dictionaries and collections. Such values are meant to be supported, yet as a root they only work if the caller sets SkipRoot and writes a wrapper by hand. The cause is simply that a reflection name is used as an element name with no translation between the two.

The second weakness is that the root name belongs to the C# type and to nobody else. Renaming a class renames the root of every document written afterwards, and a caller who has to match an agreed document shape has no say in it. On the way in, the lines before reader.Convert only position the reader: they call MoveToContent and MoveToElement and never look at the name. A document of a quite different kind therefore goes straight to conversion, and whatever goes wrong then probably surfaces far from the real mistake.

I see one concern behind both, namely who decides the root name, so I solve them together. The settings struct gets a nullable RootName beside SkipRoot. When it is set, Serialize uses it as it stands. When it is null, the name is derived from the type by a small helper that knows about arrays and generics.

For the derived name I considered XmlConvert.EncodeLocalName, which would turn the illegal characters into escapes. It is legal and short, but it yields List_x0060_1, which is unpleasant to read and says nothing about the element type. Composing a name from the type arguments is barely longer and gives something a person can recognise. The helper is recursive, so nested constructions come out right. It has to test for arrays first, because the name of an array of lists contains a backtick as well and would otherwise be taken for a generic type.

Some values make this concrete. With the type List<int>, the present code passes List`1 to WriteStartElement; the new code passes ListOfInt32. With Dictionary<string, int[]> the present name is Dictionary`2, and the new one is DictionaryOfStringAndArrayOfInt32. An int[] goes from Int32[] to ArrayOfInt32. A type whose name holds no backtick and which is not an array, such as Version, still yields exactly type.Name, so documents that can be written today keep their root.

On reading I only check when RootName is set. It is tempting to compare against the derived name as well, but that would reject documents that are accepted now, for instance ones saved before a class was renamed or ones with a hand-chosen root. Silence therefore stays the default, and asking for a name is what turns on the strictness. With RootName set to Theme, a document starting with <Palette> reaches Convert under the present logic; afterwards it stops with an InvalidOperationException naming both Theme and Palette. The exception type matches the one Deserialize already throws for an empty reader.

The check has two parts. In a fragment, MoveToContent can stop on text or run off the end, so the node must first be an element, and the message then reports the node type instead of an empty name. After that I compare LocalName, not Name, since RootName is a local name and a prefix is the document's own business: <x:Theme> passes for Theme. The comparison is ordinal and case-sensitive, as XML names are. The message shows the full Name, so a prefix remains visible when there is a mismatch.

SkipRoot needs a clear rule. With it set, Serialize writes no wrapper, so there is nothing to name, and on reading the current element is not a root this class wrote. RootName is ignored in both directions then, and I state that on the property. I know that CssObjectData builds its own settings and passes them to both Serialize and Deserialize; it has no RootName, so the new field is null there and the read path does what it does now. A bad RootName, say one containing a space or a colon, is left for the writer to refuse, as it would refuse any bad element name.

One detail is easy to miss. The struct has a primary constructor that copies another settings value property by property, so RootName must be initialised from settings.RootName like the rest, or a copied instance would quietly lose it. The summary describing a default instance and the header comment both describe root handling, and they need to mention the new name too.

Tests should pin the derived names for a list, a dictionary with an array argument, an array and a plain class, since those names end up in saved documents. They should also cover a write and read with the same RootName, a mismatching root, a prefixed root that matches, a mismatching root with RootName left null, RootName being ignored under SkipRoot, and the copy constructor carrying the value across. Whether list content itself survives a round trip depends on the converters, which is worth confirming in the same test.

@@ -2,8 +2,9 @@
  * Builds converter chains and runs ActualXmlReader or ActualXmlWriter over one value.
  * Caller-supplied converters and resolvers are placed ahead of the built-in ones. Every lookup
  * takes the first match, so custom entries override the defaults. SkipRoot decides whether
- * Serialize wraps the value in an element named after its type, and whether Deserialize reads the
- * root itself.
+ * Serialize wraps the value in a root element, and whether Deserialize reads the root itself.
+ * RootName fixes the name of that element in both directions. Without it the name is built from
+ * the type, and Deserialize does not check the root name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 namespace PrideZa.CssData.Serialization;
 
 /// <summary>
-/// A default instance from new() has null lists and SkipRoot false. Fill treats null lists as
-/// having no custom entries.
+/// A default instance from new() has null lists, SkipRoot false and no RootName. Fill treats null
+/// lists as having no custom entries.
 /// </summary>
 public struct ActualXmlSerializerSettings(ActualXmlSerializerSettings settings)
 {
@@ -23,6 +24,14 @@
     public List<IActualXmlTypeResolver>? TypeResolvers { get; set; } = settings.TypeResolvers;
 
     public bool SkipRoot { get; set; } = settings.SkipRoot;
+
+    /// <summary>
+    /// Local name of the root element. Serialize writes it, and Deserialize throws an
+    /// <see cref="InvalidOperationException"/> when the root is named differently. When null, the
+    /// name is built from the type on writing and not checked on reading. Ignored when
+    /// <see cref="SkipRoot"/> is set.
+    /// </summary>
+    public string? RootName { get; set; } = settings.RootName;
 }
 
 public static class ActualXmlSerializer
@@ -48,6 +57,40 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Builds an element name from a type. Type.Name is used as it is, except for arrays and
+    /// generic types, whose names contain characters that XML forbids: int[] gives ArrayOfInt32
+    /// and Dictionary&lt;string, int&gt; gives DictionaryOfStringAndInt32.
+    /// </summary>
+    private static string GetRootName(Type type)
+    {
+        // Arrays go first, because the name of an array of a generic type has a backtick as well.
+        if (type.IsArray) return "ArrayOf" + GetRootName(type.GetElementType()!);
+
+        var arityIndex = type.Name.IndexOf('`');
+        if (arityIndex < 0) return type.Name;
+
+        var arguments = type.GetGenericArguments().Select(GetRootName);
+        return type.Name[..arityIndex] + "Of" + string.Join("And", arguments);
+    }
+
+    private static void VerifyRoot(XmlReader xmlReader, string rootName)
+    {
+        // A fragment can start with text or hold no content at all.
+        if (xmlReader.NodeType != XmlNodeType.Element)
+        {
+            throw new InvalidOperationException(
+                $"Expected root element '{rootName}' but found a node of type {xmlReader.NodeType}.");
+        }
+
+        // Only the local name counts, so a document may use any prefix.
+        if (xmlReader.LocalName != rootName)
+        {
+            throw new InvalidOperationException(
+                $"Expected root element '{rootName}' but found '{xmlReader.Name}'.");
+        }
+    }
+
     public static T? Deserialize<T>(XmlReader xmlReader, ActualXmlSerializerSettings settings = new())
     {
         return (T?)Deserialize(typeof(T), xmlReader, settings);
@@ -69,7 +112,12 @@
         xmlReader.MoveToContent();
         // MoveToElement returns from an attribute to its owning element, so Convert starts on the
         // element itself.
-        if (!settings.SkipRoot) xmlReader.MoveToElement();
+        if (!settings.SkipRoot)
+        {
+            xmlReader.MoveToElement();
+            if (settings.RootName != null) VerifyRoot(xmlReader, settings.RootName);
+        }
+
         return reader.Convert(type);
     }
 
@@ -91,7 +139,7 @@
 
         if (!settings.SkipRoot)
         {
-            xmlWriter.WriteStartElement(type.Name);
+            xmlWriter.WriteStartElement(settings.RootName ?? GetRootName(type));
         }
 
         writer.Convert(value, type);
